A service docket records when an item went out by courier and when it came back, but nothing on the record tells how long the item has been with the supplier. The returned date is only text in the machine's date format, so every screen or report that wants a turnaround figure must parse it itself. We need the docket to give its returned date as a real date, and the number of whole days the item has been away. For open dockets the count should run up to a given day, so overdue repairs can be chased.

The record already holds both ends of a repair's trip. CourierDate is a nullable DateTime, and its comment says NewDocket sets it to the creation day with no time part. ReturnedDate is a plain string. Its comment says MarkReturned writes the time's default string form, which follows the machine's culture. Closed is set together with the returned date and user. The record has no derived members except SupplierAddressBlock, so nothing on it combines these fields.

That is why a turnaround figure is awkward to get today. Any caller wanting "days at supplier" must parse ReturnedDate itself, must know that the text follows the current culture, and must decide what to do with open dockets. The logic belongs with the record that owns these fields. I want two read-only members next to the data: a parsed ReturnedOn, and a DaysAtSupplier method that takes the reference day.

I could change ReturnedDate to a DateTime?, but I will not. The store layer and frmServiceDocketN read it as a string, and it is persisted as text. WorkshopRules assigns ReturnedUser next to it, and MarkReturned probably writes the date the same way. Changing the stored shape would break saved data and callers. A computed property on top leaves ReturnedDate and everything that reads or writes it exactly as it is.

ReturnedOn returns null for blank or whitespace text. Otherwise it tries DateTime.TryParse on the trimmed text, first with CultureInfo.CurrentCulture, because that is what MarkReturned writes with. If that fails it tries CultureInfo.InvariantCulture, which covers ISO-style text that may have been typed in or migrated. Anything else gives null, not an exception. The code needs System.Globalization, so that using joins System and System.Linq. One limit stays: a docket closed on a machine with another culture may read back with day and month swapped if both forms happen to parse. The comment says plainly that the machine's culture is tried first, so no stronger promise is made.

DaysAtSupplier takes a DateTime today rather than reading DateTime.Now. That keeps it deterministic and testable, and lets a report count up to its own cut-off day. It returns null when there is no CourierDate. If a returned date can be read, that is the end point. If not, and the docket is Closed, the answer is unknown, so it returns null rather than quietly counting to today. An open docket counts up to today. Both ends are cut to their Date before subtracting, so a time part on the returned text or on today does not give fractional or off-by-one results. The difference is cast from TotalDays. It is clamped at zero, so a courier date edited to after the end day does not show a negative age.

Two examples show the effect. Take an open docket with CourierDate 1 March and today 15 March at 16:30. There is no returned text, so the end is 15 March and the result is 14. Now close the docket with ReturnedDate "11/03/2024 14:20:00" on a day-first machine. ReturnedOn becomes 11 March 2024 14:20, and DaysAtSupplier gives 10 whatever day is passed in. Today both dockets yield nothing, and a caller gets only the raw string "11/03/2024 14:20:00". A docket with blank ReturnedDate but Closed set, for example an old row, gives null instead of a growing count.

Only the file's comments need care. The header gains a sentence saying the record reads its returned date back and counts days away. The CourierDate comment notes that the count starts from it. The ReturnedOn comment states the order in which cultures are tried. The DaysAtSupplier comment spells out each null case. SupplierInfo and SupplierAddressBlock are untouched. No setter changes behaviour, and the store's parameter list does not see the new members because they are get-only or methods.

A test should pin these cases down. Blank, whitespace and unparseable ReturnedDate give a null ReturnedOn. A current-culture string and an invariant "2024-03-11" string both parse. A missing CourierDate gives null days. A closed docket with unreadable text gives null. An open docket counts to the passed day, ignoring its time of day. A returned date earlier than CourierDate gives 0, not a negative number.

@@ -3,9 +3,11 @@
  * through courier, invoice and return, and SupplierInfo carries one supplier's number, name and
  * address lines. WorkshopRules.NewDocket fills a new record with empty text fields and no
  * supplier. ValidateDocket refuses the record until a job number and both supplier fields are set,
- * and MarkReturned closes it.
+ * and MarkReturned closes it. ReturnedOn reads the returned text back as a date, and
+ * DaysAtSupplier counts the whole days an item has been away.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace BralaTia.Data
@@ -49,7 +51,7 @@
         public string WarrantyPeriod { get; set; }
 
         /// <summary>
-        /// NewDocket sets this to the creation day with no time part.
+        /// NewDocket sets this to the creation day with no time part. DaysAtSupplier counts from this day.
         /// </summary>
         public DateTime? CourierDate { get; set; }
         public string Courier { get; set; }
@@ -63,6 +65,24 @@
         /// follows the machine's culture.
         /// </summary>
         public string ReturnedDate { get; set; }
+
+        /// <summary>
+        /// ReturnedDate read back as a date: first in the machine's culture, which MarkReturned
+        /// writes in, then in the invariant culture. Null when the text is blank or not a date.
+        /// </summary>
+        public DateTime? ReturnedOn
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ReturnedDate)) return null;
+                string text = ReturnedDate.Trim();
+                DateTime d;
+                if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out d)
+                    || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                    return d;
+                return null;
+            }
+        }
         public string ReturnedUser { get; set; }
         public string Notes { get; set; }
         public string PrintedBy { get; set; }
@@ -78,6 +98,22 @@
             new[] { Address1, Address2, Address3, Address4, AddressCode }
                 .Where(x => !string.IsNullOrWhiteSpace(x))
                 .Select(x => x.Trim()));
+
+        /// <summary>
+        /// Whole days the item has been away: from CourierDate to the returned date, or to
+        /// <paramref name="today"/> while nothing is returned yet. Times of day are ignored and the
+        /// count never goes below zero. Null when there is no courier date, or when the docket is
+        /// closed but its returned date cannot be read.
+        /// </summary>
+        public int? DaysAtSupplier(DateTime today)
+        {
+            if (!CourierDate.HasValue) return null;
+            DateTime? returned = ReturnedOn;
+            if (!returned.HasValue && Closed) return null;
+            DateTime end = returned ?? today;
+            int days = (int)(end.Date - CourierDate.Value.Date).TotalDays;
+            return days < 0 ? 0 : days;
+        }
     }
 
     /// <summary>One supplier and its address.</summary>
